The shift list learns which workday is open only when the screen receives its parameters. If the workday is opened or closed from another workstation while the list stays on screen, the open and close workday actions keep offering the wrong choice until the user leaves and comes back. Let the user refresh the workday state from the list itself, provided they may open or close workdays. While the refresh is running, neither workday action nor a second refresh should be available. If it fails, show the error message and keep the state already known.

The view model keeps the open workday in _jornada, and its own field description says where the value comes from: the service call in IniciarAberturaJornada, which runs when ParametroInformado fires. Between two firings the field is a snapshot. Nothing the user can do on the list refreshes it directly, so the age of the snapshot depends on how long the screen has been left open.

That matters because two commands are decided by this one field. PodeAbrirJornada asks for the add permission and a _jornada that is a JornadaDtoNull, while PodeFecharJornada asks for the update permission and a _jornada that is not one. Each check is correct for the value it reads. The weakness is that the value can stop matching the server, and re-evaluating the checks does not help, because they read the same old object again.

Take a user with both permissions who enters the list when no workday is open. _jornada is a JornadaDtoNull, so opening is offered and closing is not. A colleague then opens a workday elsewhere. Under the present lines PodeAbrirJornada still returns true and PodeFecharJornada still returns false, however often they are asked. With a refresh available, the service returns an ordinary JornadaDto, the first check becomes false and the second true, without leaving the screen.

The reverse case is arguably worse. If the list holds an ordinary JornadaDto and that workday is closed from another station, closing is still offered, and the comment on the check says that this very instance goes to the closing form. The user would fill in a form for a workday that has already ended. Whether the server rejects it is something I would still have to check, but the list should not lead anyone there when one service call can settle the matter.

I prefer an explicit command to a timer or to an automatic check before each workday form. A timer would call the service for every open list, mostly for nothing, and would need stopping when the screen goes away. A check inside the open and close actions would correct the state only after the user had already picked the wrong one, and would put a wait in front of every form. A command costs one call when somebody wants it, and it sits naturally beside AbrirJornadaCommand and FecharJornadaCommand.

The new AtualizarJornada action makes the same service request for the open workday but awaits it, since this one is triggered by a user who is looking at the list, and blocking the interface for a refresh would be unpleasant. That choice opens a window in which the user can keep clicking. In that window _jornada is still the old object, precisely the one the user has just declared doubtful, so opening or closing from it should not be possible.

For that reason I add a flag, _atualizandoJornada, which is true from the start of the refresh until it ends. Both workday checks test it first, and so does the check of the refresh command. In the example above, while the call is in flight all three return false. Once it ends, the two workday checks go back to permission and workday type exactly as before, and when no refresh is running their results are the same as today because the added condition is simply true.

The refresh is restricted to users for whom it can change something. Its result feeds only the open and close commands, so PodeAtualizarJornada accepts either the add or the update permission on Jornada. Somebody with only one of them still benefits, because one of the two actions can appear or disappear for them. Somebody with neither would press a button with no visible effect, so the command stays disabled for that user.

Failure needs some care. The header states that the async actions catch any failure and show its message in a dialog, and the new action follows the same rule, all the more because an exception escaping an async void method would go unhandled. The assignment to _jornada happens only after the await completes, so a failed call leaves the earlier workday in place. The flag is cleared in a finally block, otherwise a single network error would leave all three commands disabled for the rest of the screen's life.

Changing the flag is not enough by itself, since buttons ask their checks only when told to. After an awaited call there may be no mouse or keyboard activity to prompt a new query, and the buttons could keep showing the old state. I therefore keep the flag change and the three RaiseCanExecuteChanged calls together in one small method, used at both ends of the refresh. This is also why the new property is typed as DelegateCommand, like its two workday neighbours, rather than as ICommand.

Some comments stop being true and have to move with the behaviour. The header counts three async actions and names a single moment at which the workday is loaded; the field description says the value is unset until ParametroInformado has fired. Both need the second route. The comments on the two checks must mention the running refresh as well. The view probably needs a button bound to AtualizarJornadaCommand, which is a separate piece of work; existing bindings keep their names and types.

A test should use a service double whose task it completes by hand. Starting from a JornadaDtoNull with both permissions, it should see the open check true, all three checks false while the task is pending, and afterwards open false, close true and refresh true. A second case should fail the task and assert that the message is shown, that opening is offered again because the old workday survived, and that another refresh is allowed. A third should deny both permissions and find the refresh disabled, then grant only one and find it enabled.

@@ -4,8 +4,9 @@
  * selected shift, open or close a workday, and show the reports screen. Each command pairs an
  * action with a can-execute check built from the selected item's Ativo, TurnoFechado and
  * TurnoConferido flags or from permissions. The open workday is loaded into _jornada when the base
- * raises ParametroInformado, and the workday commands' checks read it. The three async actions
- * catch any failure and show its message in a dialog.
+ * raises ParametroInformado, and again when the user asks for it through AtualizarJornadaCommand.
+ * The checks of the open and close workday commands read it, and hold both commands back while a
+ * reload is running. The four async actions catch any failure and show its message in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,16 @@
 
     private readonly IWService _service;
     /// <summary>
-    /// Open workday returned by the service in IniciarAberturaJornada. PodeAbrirJornada and
-    /// PodeFecharJornada test whether it is a JornadaDtoNull, and it stays unset until
-    /// ParametroInformado has fired.
+    /// Open workday returned by the service in IniciarAberturaJornada or AtualizarJornada.
+    /// PodeAbrirJornada and PodeFecharJornada test whether it is a JornadaDtoNull, and it stays
+    /// unset until ParametroInformado has fired or a reload has succeeded.
     /// </summary>
     private JornadaDto _jornada;
+    /// <summary>
+    /// True while AtualizarJornada waits for the service. Until it is false again, _jornada may be
+    /// out of date and the workday commands stay disabled.
+    /// </summary>
+    private bool _atualizandoJornada;
 
     #endregion
 
@@ -82,6 +88,7 @@
 
       AbrirJornadaCommand = new DelegateCommand(AbrirJornada, PodeAbrirJornada);
       FecharJornadaCommand = new DelegateCommand(FecharJornada, PodeFecharJornada);
+      AtualizarJornadaCommand = new DelegateCommand(AtualizarJornada, PodeAtualizarJornada);
 
       VisualizarRelatorioCommand = new DelegateCommand(Visualizar, PodeVisualizar);
 
@@ -116,6 +123,11 @@
     public DelegateCommand AbrirJornadaCommand { get; set; }
 
     public DelegateCommand FecharJornadaCommand { get; set; }
+
+    /// <summary>
+    /// Reloads the open workday without leaving the list.
+    /// </summary>
+    public DelegateCommand AtualizarJornadaCommand { get; set; }
 
     public ICommand VisualizarRelatorioCommand { get; set; }
 
@@ -275,8 +287,11 @@
 
     private bool PodeAbrirJornada()
     {
-      // Opening needs add permission and a _jornada that is a JornadaDtoNull.
-      return Sessao.VerificarPermissao<Jornada, Adicionar>() && _jornada.Is<JornadaDtoNull>();
+      // Opening needs add permission and a _jornada that is a JornadaDtoNull, and it waits for a
+      // running reload to finish.
+      return !_atualizandoJornada &&
+             Sessao.VerificarPermissao<Jornada, Adicionar>() &&
+             _jornada.Is<JornadaDtoNull>();
     }
 
     private void FecharJornada()
@@ -291,8 +306,49 @@
     private bool PodeFecharJornada()
     {
       // The mirror of PodeAbrirJornada: it needs update permission and a _jornada that is not a
-      // JornadaDtoNull. That instance is what FecharJornada passes to the closing form.
-      return Sessao.VerificarPermissao<Jornada, Atualizar>() && _jornada.IsNot<JornadaDtoNull>();
+      // JornadaDtoNull. That instance is what FecharJornada passes to the closing form, so closing
+      // also waits for a running reload to finish.
+      return !_atualizandoJornada &&
+             Sessao.VerificarPermissao<Jornada, Atualizar>() &&
+             _jornada.IsNot<JornadaDtoNull>();
+    }
+
+    private async void AtualizarJornada()
+    {
+      DefinirAtualizandoJornada(true);
+
+      try
+      {
+        // _jornada is replaced only once the service has answered, so a failure keeps the workday
+        // that was already known.
+        _jornada = await _service.Canal<IJornadaModuleService, Task<JornadaDto>>(service => service.ObterJornadaAberta());
+      }
+      catch (Exception e)
+      {
+        DialogoFactory.MostrarDialogoConfirma(e.Message);
+      }
+      finally
+      {
+        DefinirAtualizandoJornada(false);
+      }
+    }
+
+    private bool PodeAtualizarJornada()
+    {
+      // The reload only serves the open and close commands, so either of their permissions is
+      // enough. A second reload has to wait for the first.
+      return !_atualizandoJornada &&
+             (Sessao.VerificarPermissao<Jornada, Adicionar>() || Sessao.VerificarPermissao<Jornada, Atualizar>());
+    }
+
+    private void DefinirAtualizandoJornada(bool atualizando)
+    {
+      _atualizandoJornada = atualizando;
+
+      // All three checks read the flag, so their buttons have to be evaluated again.
+      AbrirJornadaCommand.RaiseCanExecuteChanged();
+      FecharJornadaCommand.RaiseCanExecuteChanged();
+      AtualizarJornadaCommand.RaiseCanExecuteChanged();
     }
 
     private bool PodeVisualizar()
